The minute-based timer displays can show impossible values such as "0:60" or "1:60.0". The seconds part is split off from the raw time and only rounded when it is formatted, so a value just under a whole minute rounds up to 60 instead of rolling over. The counter should read "1:00", "2:00" and so on. This matters most for countdowns, which sit just under a whole minute right after they start. The three plain-seconds formats, the starting text shown before the timer runs, and everything else about the timer should stay the same.

The counter turns `currentTime` into text in two places: `DisplayProperTime` for the starting value and `FixedUpdate` on every fixed step. Both use the same six-way switch on `display`. The three minute formats work the same way. `Minutes` is taken as `(int)(currentTime / 60)`, then `currentTime %= 60` keeps the remainder, and the remainder goes through a custom format such as `{1:00}`, `{1:00.0}` or `{1:00.00}`.

The existing comment in that switch already says that "00" rounds rather than truncates, so 9.6 shows as "10". That is fine for the plain Seconds format. It breaks the minute formats, because the rounding happens after minutes have been split off. A remainder of 59.6 is below 60, so it is never carried into the minutes. The format then rounds it to "60". A count-up with 59.6 seconds elapsed shows "0:60". MinutesWithTenths has the same problem for remainders from 59.95 upward, and MinutesWithHundreths for remainders from 59.995 upward.

Countdowns hit this nearly every time. `TimerLengthInSeconds` is a whole number, so a two-minute countdown is at 119.7 after 0.3 seconds. Today that gives `Minutes` 1 and a remainder of 59.7, shown as "1:60" in MinutesWithSeconds. The same happens just below every whole minute on the way down. The starting text from `DisplayProperTime` is not affected, because a whole-number length never has a fractional remainder. Still, that method has its own copy of the same logic, so the fix should cover both paths.

The cure is to round first and split second. I round the time to the precision the display shows, counted in whole units: seconds, tenths or hundredths. Then minutes and the remainder come from that rounded count. For 59.6 in MinutesWithSeconds, the count is 60 seconds. That is 60 / 60 = 1 minute with 0 left over, so the text is "1:00". For 119.7 it is 120 seconds, so "2:00". For 59.996 in MinutesWithHundreths it is 6000 hundredths, 6000 / 6000 = 1 minute with 0 left over, so "1:00.00". Values that do not reach the rounding threshold are unchanged. 125.4 in MinutesWithTenths is 1254 tenths, which gives 2 minutes and 54 tenths, or 5.4 seconds. That is "2:05.4", the same example the existing comment gives.

I considered truncating instead, by flooring the remainder before formatting. That would also stop "60" from appearing, but it would change every minute display the user sees. A countdown from 120 would open with "1:59" one step after starting, and the plain Seconds format right next to it would still round. Rounding before the split keeps today's rounding behaviour and only fixes the values that are impossible now.

For the rounding I use `Math.Round` on the time cast to double and multiplied by the units per second, with `MidpointRounding.AwayFromZero`. The default banker's rounding would send an exact half to the even neighbour. Away-from-zero is closer to how the custom numeric formats behave on the display side. Exact halves barely come up with fixed-step times anyway. What matters is that the rounded count is a whole number, so the split cannot produce a remainder that rounds to 60 again. After dividing the remainder back into seconds, the value sits on the tenths or hundredths grid up to tiny floating error. The existing `00.0` and `00.00` formats absorb that error without shifting a digit.

The six-way switch is duplicated, and the fix has to land in both copies. So I am moving the formatting into one private method that takes the time and returns the text, plus a small helper for the three minute formats. The helper takes the units per second and the format string, and those format strings are the same ones the code uses now. `DisplayProperTime` and `FixedUpdate` then assign `displayTime` from that method and write it to `TextDisplay.Text` as before. Having one copy also means the two paths cannot drift apart again.

The three non-minute cases keep exactly their current format strings, applied to the unmodified time. Seconds, Tenths and Hundreths output stays identical. The "9.6 shows as 10" comment moves with the Seconds case, because it is still true there. The Minutes comment in `DisplayProperTime` describes the modulo-before-format order, which no longer exists, so I replace it with a comment on the helper about rounding before splitting. I also add one sentence to the header comment so the rollover rule is stated where the formats are introduced.

`Minutes` is a private field that only the formatting reads. With the helper, it is set inside the minute path from the rounded count. The two separate `Minutes` assignments in the `FixedUpdate` type switch become redundant, and I drop them. The CountUp one computed `(elapsedTime + TimerLengthInSeconds) / 60`, which equals `currentTime / 60` anyway, so nothing is lost. `BeginTimer` still resets `Minutes` to zero, which is harmless.

`currentTime` is also private. Today the minute cases reduce it modulo 60 as a side effect. The helper works on its argument instead, so `currentTime` keeps the full value after formatting. Nothing reads it between steps, because each step recomputes it from `Time.time` and `startTime`, so this changes no behaviour. The countdown check `currentTime <= 0` runs before formatting, both now and after the change.

For an unexpected `display` value, the current switch matches nothing and leaves `displayTime` as it was. The new method returns the existing `displayTime` after the switch, so that case also writes the previous text unchanged.

Negative values can appear on the step that crosses zero, which the existing comment in the CountDown case describes. I am leaving their handling alone. Integer division and the remainder both truncate toward zero, as the current `(int)` cast and `%` do. So a small negative time still lands in minute 0 with a small negative remainder. Clamping the final frame is a separate question and not part of this fix.

The usual test setup makes a timer with a 30-second countdown and the default Seconds display, and expects "30" right after `Start`. That path still formats 30 with `{0:00}` and gives "30". A new test should set `display` to MinutesWithSeconds and check the rollover directly. One option is `TimerLengthInSeconds` 120 with the step time arranged so `currentTime` is 119.7, expecting "2:00". Another is a count-up at 59.6 elapsed, expecting "1:00". The same check should cover MinutesWithTenths at 59.96, expecting "1:00.0", and MinutesWithHundreths at 59.996, expecting "1:00.00". A value well inside a minute, such as 125.4 with MinutesWithTenths giving "2:05.4", would confirm that ordinary values come out as before.

@@ -3,7 +3,9 @@
  * rewriting TextDisplay each fixed step in one of six formats. FixedUpdate derives the value from
  * Time.time minus the start recorded by BeginTimer, so nothing accumulates between steps. A
  * countdown reaching zero calls TimerOff, which stops updates and, after Delay seconds, sends
- * MethodToInvoke to ScriptWithMethodToInvoke; StopTimer halts without that call.
+ * MethodToInvoke to ScriptWithMethodToInvoke; StopTimer halts without that call. The minute
+ * formats round to the shown precision before splitting off minutes, so a value just under a
+ * whole minute rolls over ("1:00") instead of showing 60 seconds.
  */
 using System;
 using UnityEngine;
@@ -70,40 +72,7 @@
 			currentTime = TimerLengthInSeconds;
 			break;			
 		}
-		// Minutes is taken before the modulo below discards whole minutes: 125.4 gives Minutes 2,
-		// then 5.4, shown as "2:05.4" with MinutesWithTenths.
-		Minutes = (int)(currentTime / 60);
-		
-		switch(display)
-		{
-			case DisplayType.Seconds:
-			// "00" rounds rather than truncates, so 9.6 seconds shows as "10".
-			displayTime = String.Format("{0:00}", currentTime);
-			break;
-			
-			case DisplayType.Tenths:
-			displayTime = String.Format("{0:00.0}", currentTime);
-			break;
-			
-			case DisplayType.Hundreths:
-			displayTime = String.Format("{0:00.00}", currentTime);	
-			break;			
-			
-			case DisplayType.MinutesWithSeconds:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00}", Minutes, currentTime);
-			break;
-
-			case DisplayType.MinutesWithTenths:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00.0}", Minutes, currentTime);
-			break;
-
-			case DisplayType.MinutesWithHundreths:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00.00}", Minutes, currentTime);
-			break;			
-		}
+		displayTime = FormatTime(currentTime);
 		TextDisplay.Text = displayTime;
 	}
 
@@ -121,12 +90,10 @@
 		{
 		case TimerType.CountUp:
 		currentTime = TimerLengthInSeconds + elapsedTime;
-		Minutes = (int)((elapsedTime + TimerLengthInSeconds) / 60);
 		break;
 
 		case TimerType.CountDown:
 		currentTime = TimerLengthInSeconds - elapsedTime;
-		Minutes = (int)(currentTime / 60);
 		// The step that crosses zero still formats and shows its own value, which can be slightly
 		// below zero.
 		if(currentTime <= 0)
@@ -136,38 +103,49 @@
 		break;
 		}
 
+		displayTime = FormatTime(currentTime);
+
+	 	TextDisplay.Text = displayTime;
+	}
+	
+	/// <summary>
+	/// Builds the text for the given time in the chosen display.
+	/// </summary>
+	private string FormatTime(float time)
+	{
 		switch(display)
 		{
 			case DisplayType.Seconds:
-			displayTime = String.Format("{0:00}", currentTime);
-			break;
+			// "00" rounds rather than truncates, so 9.6 seconds shows as "10".
+			return String.Format("{0:00}", time);
 			
 			case DisplayType.Tenths:
-			displayTime = String.Format("{0:00.0}", currentTime);
-			break;
+			return String.Format("{0:00.0}", time);
 			
 			case DisplayType.Hundreths:
-			displayTime = String.Format("{0:00.00}", currentTime);	
-			break;			
+			return String.Format("{0:00.00}", time);
 			
 			case DisplayType.MinutesWithSeconds:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00}", Minutes, currentTime);
-			break;
+			return FormatMinutes(time, 1, "{0}:{1:00}");
 
 			case DisplayType.MinutesWithTenths:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00.0}", Minutes, currentTime);
-			break;
+			return FormatMinutes(time, 10, "{0}:{1:00.0}");
 
 			case DisplayType.MinutesWithHundreths:
-			currentTime %= 60;
-			displayTime = String.Format("{0}:{1:00.00}", Minutes, currentTime);
-			break;			
+			return FormatMinutes(time, 100, "{0}:{1:00.00}");
 		}
-
-		
-	 	TextDisplay.Text = displayTime;
+		return displayTime;
+	}
+	
+	private string FormatMinutes(float time, int unitsPerSecond, string format)
+	{
+		// Rounding to the shown precision happens before minutes are split off, so 59.6 becomes
+		// 60 whole seconds and shows as "1:00" rather than "0:60"; 125.4 still gives "2:05.4".
+		double units = Math.Round((double)time * unitsPerSecond, MidpointRounding.AwayFromZero);
+		double unitsPerMinute = 60 * unitsPerSecond;
+		Minutes = (int)(units / unitsPerMinute);
+		double seconds = (units % unitsPerMinute) / unitsPerSecond;
+		return String.Format(format, Minutes, seconds);
 	}
 	
 	public void StopTimer()
